The level gets no word of how a player's swap ends. A swap that made a match, or set off a bonus gem, looks the same from outside as one that was undone, so the level cannot count moves, play a sound for a rejected move or react to a good one. The grid controller should keep a count of moves that stood and let the level hear both outcomes.

When a player's swap finishes animating, `Update` puts both gems on each other's cell and decides what happens next. If either gem is a live bonus gem, it calls `doCompleteMatch` and sets `fired`. If nothing fired, it asks `m_Grid.FindMatches(M3Grid.GemsMatch)` whether either gem is in a match, and if neither is, it calls `startSwap(..., true)` to undo the move. That decision is the only place that knows whether a move counted, and its result is lost at once. The level only creates the controller and calls `Update(Time.deltaTime)`. It has no way to learn that a move was accepted or rejected, short of comparing grid states itself.

I will keep the outcome in one boolean, `kept`. It starts as `fired`, so a bonus gem that went off always counts. When nothing fired, it becomes true if the match set contains either gem. A kept move increases a public `MoveCount` and raises `SwapAccepted`. A move that is not kept still starts the swap back exactly as today, then raises `SwapRejected`. Both events pass the two gems in the order the player swapped them. I chose C# events over `BroadcastMessage`, which `Swap` uses for the tutorials. That call suits a scene object found by name. These outcomes, though, belong to whoever owns the controller, which is the level, and a typed event lets it subscribe without a scene lookup. `MoveCount` has a private setter so only the controller can advance it. If a level needs to start over, it makes a new controller, which starts at zero.

Swap-backs keep their early `continue`, so the return trip never counts as a move and raises nothing. `Update` walks `m_Swaps.ToArray()`, so a handler that calls `Swap` or otherwise adds to `m_Swaps` cannot break the loop. A swap added that way is picked up on the next frame. Each event is raised only after the gems are placed on the grid, so handlers see the board as it now stands. The rejected event is raised after `startSwap`, so the gems already show `SWAPPING` when a handler reads them. Swaps that `Swap` refuses never reach `Update`, so they count as nothing and raise nothing, which seems right for a move that never started. Moves that only pass through `startSwap` are unaffected apart from this reporting.

Example: a swap that lines up three gems of one colour. Today nothing outside the controller changes. Afterwards `MoveCount` goes from 0 to 1 and `SwapAccepted` fires once. Second example: a swap that matches nothing. Today the gems swap back silently. Afterwards they still swap back, `MoveCount` stays at 1, and `SwapRejected` fires once. A swap that fires a bonus gem counts even when `FindMatches` would find nothing, because `kept` begins as `fired`.

A test should pin down three things. First, a matching swap raises only the accepted event and adds one to the count. Second, a non-matching swap raises only the rejected event and adds nothing, and its swap-back raises nothing. Third, a bonus swap is counted.

@@ -24,6 +24,13 @@
     public M3Gem Selected { get; set; }
     // Set by the input every frame, like the gems' onMouseOver; cleared after each Update.
     public M3Gem Hovered { get; set; }
+    // Number of the player's swaps that stood: they made a match or set off a bonus gem.
+    // Undone swaps do not count.
+    public int MoveCount { get; private set; }
+    // Raised when a player's swap has landed and stays (it made a match or fired a bonus gem)
+    public event System.Action<M3Gem, M3Gem> SwapAccepted;
+    // Raised when a player's swap made no match and starts swapping back
+    public event System.Action<M3Gem, M3Gem> SwapRejected;
 
     public M3GameGridController(M3Grid grid, CursorBehaviour cursor, CursorBehaviour cursorSel)
     {
@@ -86,10 +93,19 @@
                     fired = true;
                 }
             }
+            bool kept = fired;
             if (!fired) {
                 M3Grid.MatchSet matches = m_Grid.FindMatches(M3Grid.GemsMatch);
-                if (!matches.Contains(swap.gem1) && !matches.Contains(swap.gem2))
-                    startSwap(swap.gem1, swap.gem2, true);
+                kept = matches.Contains(swap.gem1) || matches.Contains(swap.gem2);
+            }
+            if (kept) {
+                MoveCount++;
+                if (SwapAccepted != null)
+                    SwapAccepted(swap.gem1, swap.gem2);
+            } else {
+                startSwap(swap.gem1, swap.gem2, true);
+                if (SwapRejected != null)
+                    SwapRejected(swap.gem1, swap.gem2);
             }
         }
 
